A field group can end up holding field names that make no sense. Reading a stored layout keeps every FIELD entry, so a group can list the same field twice or carry an empty name, although assigning Fields already drops repeats. Assigning Fields accepts null and blank names, and a null ahead of another name makes the assignment throw after the old names are gone.

Both routes should ignore blank names and keep only the first spelling of a repeated one, in order. An assignment that still fails should leave the group's existing names untouched.

A field group gets its names by two routes, and they disagree about what a valid list is. The Fields setter compares each incoming name with the ones already kept, ignoring case, and drops repeats. The FIELD branch of sinkNode simply appends whatever DOMUtils.getField returns, and its own comment admits that it skips the duplicate check. Neither route looks at whether the name is blank.

The loading side is the easier one to picture. Suppose a layout has three FIELD elements reading Title, TITLE and Author. Today the group holds all three, while assigning the same three names through Fields gives Title and Author. TdbDatabaseDesign copies a group's Fields into another group when it updates one, so a repeated name that came from XML disappears at that moment. The content of the group therefore depends on whether it has been through an update, which is hard to defend. With one shared rule the loaded group is Title and Author from the start.

The setter has its own gap with null. Given Title followed by null, the inner comparison calls Equals with a null argument, gets false, and the null is stored. Given null followed by Title, the null is stored first because there is nothing to compare it with, and then the loop calls Equals on that stored null and throws a NullReferenceException. By then m_fields.Clear() has already run, so the previous names are gone and the group holds a single null. Under the new rule both inputs give just Title and nothing throws.

Empty and whitespace-only strings are quieter but no more useful. They pass the duplicate check once and then sit in the list as a field that cannot be a real one. TdbTupleList walks the names of a group one by one, so a blank entry probably surfaces there as a failed lookup far from where it came in. I treat null, empty and whitespace-only alike, since none of them names a field.

I want the rule in one place, so I put it in a private static helper, addFieldName, which takes the list to add to and the name. It returns early for a blank name, returns early when an existing entry matches, and otherwise appends. Copying the setter's loop into sinkNode would also work, but two copies of the same rule can drift apart. Routing the XML branch through the Fields setter is no better, because the sink receives one element at a time and the setter replaces the whole list.

Passing the list in, rather than having the helper always work on m_fields, lets the setter build its result on the side. It fills a new list called kept and assigns it to m_fields only after the loop finishes. If value is null, or the caller's collection throws while it is being enumerated, the same exception still reaches the caller, but the group keeps the names it had. I do not turn a null list into an empty one: that would hide a caller's mistake, and it is a different question from bad names inside a list.

I considered throwing a TdbException for a blank or repeated name instead of dropping it. For repeats the setter has already settled the matter by dropping them silently, and throwing from sinkNode would stop an existing layout from loading because of one stray element. Dropping is the gentler choice and keeps the two routes identical. The cost is that a blank name passed in by mistake no longer shows up anywhere, so I state the rule in the documentation of Fields.

The comparison stays CurrentCultureIgnoreCase, exactly as the setter has it, so lists that are valid today give the same result in the same order. I also leave names untrimmed. A name with a leading space is not blank, so it is stored as given and remains distinct from the same name without the space. Trimming would alter spellings that something else may match on, and nothing here calls for it.

The visible consequence for loaded layouts is that a group with repeated or empty FIELD elements becomes shorter, so names after a dropped entry move up. Whatever relies on positions in such a group should be checked, though a layout without repeats or blanks loads as before. It also still has to be checked whether the surrounding design code validates names and used to reject a blank one; if so, that case now passes with the blank gone.

Tests should pin both routes with the same data: Title, TITLE, an empty string and Author must give Title and Author through the setter and through sinkNode. A list starting with null must not throw. Assigning a null list to a group that already has names must still throw and leave those names in place. One more case should send a FIELD element to a group that already holds that name in another casing, and expect the first spelling to stay.

@@ -27,6 +27,8 @@
         private string m_comment;
         private int m_groupNumber;
         private Type m_type;
+        // Never holds a blank name, or two names that differ only in case. New names go in
+        // through addFieldName, which upholds this.
         List<string> m_fields;
 
         /// <summary>
@@ -170,6 +172,11 @@
         /// <summary>
         /// Gets or sets the fields.
         /// </summary>
+        /// <remarks>
+        /// Names that are null, empty or only white space are ignored when set, and so are names
+        /// that repeat an earlier one regardless of case. The order of the others is kept.
+        /// When setting fails with an exception the group keeps the names it had.
+        /// </remarks>
         public IList<string> Fields
         {
             get
@@ -189,24 +196,33 @@
                 // current culture, is dropped, and the first spelling is kept. For example,
                 // {"Title", "TITLE", "Author"} gives {"Title", "Author"}. Each name is checked
                 // against all those already kept.
-                m_fields.Clear();
+                // The result is built on the side, so a failure on the way leaves m_fields alone.
+                List<string> kept = new List<string>();
                 foreach (string f in value)
                 {
-                    bool duplicate = false;
-                    foreach (string exfld in m_fields)
-                    {
-                        if (exfld.Equals(f, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            duplicate = true;
-                            break;
-                        }
-                    }
-                    if (!duplicate)
-                    {
-                        m_fields.Add(f);
-                    }
+                    addFieldName(kept, f);
                 }
-            }
+                m_fields = kept;
+            }
+        }
+
+        /// <summary>
+        /// Appends a field name to a list, unless the name is blank or already in the list.
+        /// </summary>
+        /// <param name="names">The list to append to.</param>
+        /// <param name="name">The field name. It is stored as given, without trimming.</param>
+        private static void addFieldName(List<string> names, string name)
+        {
+            // Null, empty and white space can not name a field.
+            if (string.IsNullOrWhiteSpace(name))
+                return;
+            foreach (string existing in names)
+            {
+                // The first spelling wins.
+                if (existing.Equals(name, StringComparison.CurrentCultureIgnoreCase))
+                    return;
+            }
+            names.Add(name);
         }
 
         /// <summary>
@@ -241,9 +257,10 @@
             }
             else if (name.Equals("FIELD"))
             {
-                // FIELD elements are appended in document order to any names already held. They
-                // skip the duplicate check that the Fields setter applies.
-                m_fields.Add(DOMUtils.getField(node));
+                // FIELD elements are appended in document order to any names already held. Blank
+                // and repeated names are ignored, just as in the Fields setter, so a stored
+                // layout gives the same group as assigning the same names.
+                addFieldName(m_fields, DOMUtils.getField(node));
             }
         }
 
